An atlas requested through Preload stays in memory for the rest of the session unless something else happens to Load and then Unload it. There is no way to say a warm-up is over, for example when leaving a screen whose atlases were preloaded. Callers need a way to withdraw a preload by the same sprite path, so an atlas nobody holds can be freed. Atlases still in use must not be affected.

Preload resolves the sprite path to an atlas name. If no entry exists yet, it registers an AtlasObject with _refCount 0 and _isPreload true, then starts the async load. Per the class header, LoadedCallback destroys an atlas when no references remain and it was not preloaded, so the preload flag is what keeps an unreferenced atlas alive. Nothing ever sets that flag back to false. The only way a preloaded atlas goes away is for a later Load/Unload or AddAssetRef/Unload pair to take its count from 0 up and back down to 0. An atlas that was warmed up and never used is therefore pinned under _root for good.

I want a public counterpart to Preload, ReleasePreload, that takes the same sprite path. Taking the path rather than the atlas name keeps it symmetrical with Preload, so a screen can release exactly the list it preloaded. It looks up the entry and does nothing unless the entry exists and carries the preload mark. Then it clears _isPreload. If the atlas has arrived (_atlas is set) and _refCount is 0, it destroys the GameObject through AssetsLoadMgr and removes the entry, the same teardown Unload performs. A simpler alternative is to only clear the flag and leave destruction to the next Unload. That would never fire for an atlas nobody loaded, which is the case this is for. I also considered adding a separate release counter. Preload, however, ignores a second call for an atlas that is already listed, so one mark is all there is to undo.

The edge cases follow from existing behaviour. If the atlas is still loading when the preload is released, clearing the flag is enough. When it arrives with no queued callbacks, the count ends at 0 and the not-preloaded branch of LoadedCallback destroys it. If a Load has queued a callback, that reference keeps the atlas alive, and its eventual Unload destroys it. If some holder has a reference now, only the flag changes, and the last Unload frees it as it already would. An unknown path makes GetSpriteInfo return a SpriteInfo whose _atlasName is probably null. ContainsKey would throw on null, so I check IsNullOrEmpty first. Releasing twice, or releasing an atlas that was only ever Loaded, returns without touching counts.

Take the line "ui/icon_a\tcommon\ticon_a". Preload("ui/icon_a") followed by a completed load leaves "common" with _refCount 0 and _isPreload true, and GetAtlasCount returns 1 indefinitely. With ReleasePreload("ui/icon_a") after that, the atlas is destroyed and GetAtlasCount returns 0. If a UIImage had loaded "common" first, its count is 1, so the release leaves the count at 1 and the atlas in place. The later Unload takes it to 0 and destroys it.

A test should cover release after load, release during load, release while referenced, and a second release being a no-op. The class header comment says a preloaded atlas is kept after loading, so it must now mention that the mark can be cleared. Existing callers are unaffected because nothing they call changes.

@@ -3,7 +3,9 @@
  * loads, reference-counts and destroys UI atlas prefabs under one persistent root object through
  * AssetsLoadMgr. Load queues callbacks while an atlas loads asynchronously. LoadedCallback then
  * fires them, counting one reference per callback, and destroys the atlas if none remain and it
- * was not preloaded. Preload registers an atlas with zero references and keeps it after loading.
+ * was not preloaded. Preload registers an atlas with zero references and keeps it after loading
+ * until ReleasePreload clears the mark; an unreferenced atlas then goes at once, or on arrival if
+ * it is still loading and no Load is waiting for it.
  * Unload and AddAssetRef find the entry by the atlas's own _name, which must match the name it was
  * loaded under.
  */
@@ -156,6 +158,36 @@
         _atlasList.Add(info._atlasName, obj);
         string atlaspath = "Atlas/" + info._atlasName;
         AssetsLoadMgr.I.LoadAsync(atlaspath, LoadedCallback, _root.transform);
+    }
+    /// <summary>
+    /// Undoes Preload for the atlas holding the sprite at path. A loaded atlas with no references
+    /// is destroyed now; one still loading is destroyed when it arrives unless a Load is waiting;
+    /// one still referenced is destroyed by its last Unload.
+    /// </summary>
+    public void ReleasePreload(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        SpriteInfo info = GetSpriteInfo(path);
+        if (info == null || string.IsNullOrEmpty(info._atlasName) || !_atlasList.ContainsKey(info._atlasName))
+        {
+            return;
+        }
+        AtlasObject atlasObj = _atlasList[info._atlasName];
+        if (!atlasObj._isPreload)
+        {
+            return;
+        }
+        atlasObj._isPreload = false;
+        if (atlasObj._atlas != null && atlasObj._refCount == 0)
+        {
+            AssetsLoadMgr.I.Destroy(atlasObj._go);
+            atlasObj._go = null;
+            atlasObj._atlas = null;
+            _atlasList.Remove(info._atlasName);
+        }
     }
     /// <summary>
     /// If the atlas is loaded, one reference is counted and the callback runs at once. If it is
